Extra cats brought into a conversation always stand exactly one unit above or below their starting spot, so two of them called in during the same conversation end up on top of each other. Let a conversation say how far away such a cat stands, by passing "catName#distance" to CreateOtherCat. A plain name must keep giving today's placement, and the sidekick must not change.

CreateOtherCat hands its string straight to ProduceCat, and the branch for cats other than the sidekick shifts the new cat by a fixed 1.0f: up when its y is at or above that of altMiddle, down otherwise. Nothing in that shift depends on which cat it is or on what already stands there. Each cat probably starts from the player's position, so if the player has not moved between two calls, both cats get the same x and the same y. The fixed step is the cause, and the conversation author has no way to influence it.

I want the author to choose the distance, because only the author knows how many cats a scene brings in and how large they are. Stacking cats automatically would mean tracking who has been spawned, and would move cats in conversations that look right today. CreateOtherCat takes a single string, so a second parameter there could break whatever fires it by name with one argument. Packing the value behind a '#' is the convention TriggerThis already follows, and ParametersFunction does the split. ProduceCat itself can take an optional Distance that defaults to 1.0f, which leaves its one-argument calls valid and keeps the default in one place.

Take a cat whose y is 3 before the shift, with the focus at y 2. "Tabby" gives 4 today and still gives 4, since without a '#' the name goes on alone and Distance is 1.0f. "Tabby#2" today becomes part of the resource path whole, '#2' included, and probably matches no prefab; with the change the prefab is looked up as "Tabby" and the cat ends at 5. With the focus at y 6 instead, the same two strings give 2 and 1. A second cat called with "#2" therefore stands one unit beyond a first one called by its plain name.

The number has to be parsed with the invariant culture, or "1.5" would be read differently on a machine whose language uses a decimal comma. I write the culture's full name because a using for System would make the bare name Object ambiguous with Unity's. A distance that is not a number throws from float.Parse before anything is spawned, which seems right for a typing mistake in conversation data. Zero leaves the cat unshifted and a negative value moves it the other way; I see no reason to forbid either. "Sidekick#2" still reaches the sidekick branch, which does not use Distance, so the comment on CreateOtherCat should say so.

Tests should pin the plain name at one unit, "#2" at two units both above and below the focus, and "#1.5" under a comma-decimal culture. They should also check that the spawned object is found as "Tabby", without the suffix, since lookups by name depend on that. CreateSidekick is already exercised through its name alone, and that call needs no change.

@@ -143,9 +143,11 @@
 
     /// <summary>
     /// Spawns a character prefab from Resources/Sprites/cat prefabs/Characters and places it beside
-    /// the player, with the position worked out relative to TempConvoFocus.
-    /// </summary>
-    void ProduceCat(string Name)
+    /// the player, with the position worked out relative to TempConvoFocus. Distance is how many
+    /// units a cat other than the Sidekick is moved vertically away from the focus; the Sidekick
+    /// ignores it.
+    /// </summary>
+    void ProduceCat(string Name, float Distance = 1.0f)
     {
         GameObject NewSidekick = Instantiate(Resources.Load("Sprites/cat prefabs/Characters/" + Name)) as GameObject;
         // Renaming drops the (Clone) suffix, so EnableMobilityOn, TriggerAwayOn and
@@ -202,18 +204,18 @@
         }
         else
         {
-            // Other cats cannot walk until EnableMobilityOn turns them back on. They move 1 unit
-            // vertically away from the focus, and upward when level with it.
+            // Other cats cannot walk until EnableMobilityOn turns them back on. They move Distance
+            // units vertically away from the focus, and upward when level with it.
             NewSidekick.GetComponent<PlayerMobility>().enabled = false;
 
             if (NewSidekick.transform.position.y >= altMiddle.transform.position.y)
             {
-                NewSidekick.transform.position = new Vector3(NewSidekick.transform.position.x, NewSidekick.transform.position.y + 1.0f, NewSidekick.transform.position.z);
+                NewSidekick.transform.position = new Vector3(NewSidekick.transform.position.x, NewSidekick.transform.position.y + Distance, NewSidekick.transform.position.z);
 
             }
             else
             {
-                NewSidekick.transform.position = new Vector3(NewSidekick.transform.position.x, NewSidekick.transform.position.y - 1.0f, NewSidekick.transform.position.z);
+                NewSidekick.transform.position = new Vector3(NewSidekick.transform.position.x, NewSidekick.transform.position.y - Distance, NewSidekick.transform.position.z);
 
             }
 
@@ -231,9 +233,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes "catName" or "catName#distance". The distance is how many units the cat is moved
+    /// vertically away from the focus, 1 when left out, so "Tabby" and "Socks#2" do not end up on
+    /// the same spot. It has no effect on the Sidekick.
+    /// </summary>
     public void CreateOtherCat(string name)
     {
-        ProduceCat(name);
+        string[] split = ParametersFunction(name);
+
+        if (split.Length > 1)
+        {
+            // The invariant culture reads "1.5" the same way whatever the system language is.
+            float distance = float.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
+            ProduceCat(split[0], distance);
+        }
+        else
+        {
+            ProduceCat(name);
+        }
     }
 
     /// <summary>
